The version 1.0 maximum profile table documents a zone count of 1 or 2 and a component depth that starts at 1 for simple components, yet it accepts any number a font supplies and passes it on. A font declaring zero or five zones, or composite glyphs with a depth of zero, yields a table that contradicts itself. After reading, the zone count should be 1 or 2, agreeing with the twilight points when the font gives zero, and a font declaring composite glyphs should have a depth of at least 1. Rewritten fonts then carry these corrected limits; sensible values must stay untouched.

The table describes limits that a font consumer uses to size its working memory before it runs glyph instructions or assembles composite glyphs. Two of those limits have a meaning spelled out beside their fields. The zone count is 1 when instructions leave the twilight zone alone and 2 when they use it. The component depth is the number of recursion levels, with 1 standing for simple components. Neither statement is enforced anywhere near the point where the values arrive.

In Read, maxZones and maxTwilightPoints are each assigned straight from reader.ReadUShort(), and so are maxComponentElements and maxComponentDepth at the end. An unsigned 16-bit value can be anything from 0 to 65535, so the documented meaning is only a hope. The tail of Write then sends maxComponentElements and maxComponentDepth out with WriteUShort exactly as they are held, and the zone count is probably written the same way. A bad limit in the source font therefore becomes a bad limit in the font we produce.

The zone count shows the problem best. Suppose a font gives 0 for maxZones and 16 for maxTwilightPoints. Today the object holds 0 zones alongside 16 points reserved in Z0, which cannot both be right: there is no such thing as an instruction set with no zones, and twilight points are pointless without the twilight zone. With the new lines the same input gives 2 zones and still 16 points. If the points are 0 as well, the result is 1 zone.

Values that are too large are simpler. A font that declares 5 zones keeps 5 today. Only two values are documented, and the larger one already grants access to everything that exists, so anything above 2 becomes 2. I do not consult the twilight points in that case: lowering such a font to 1 could take the twilight zone away from instructions that need it, while 2 at worst makes a consumer set aside a zone that goes unused.

The component depth has a similar hole at the bottom. A font with 3 in maxComponentElements and 0 in maxComponentDepth says that some glyph is built from three components and that no level of composition exists. Today both numbers are kept as they come. Under the new lines the depth becomes 1, the documented value for simple components, and the element count stays 3. A consumer that takes the depth literally would probably refuse to load such a composite, which is why the value is worth mending.

A depth of 0 is not wrong by itself, though. A font with no composite glyphs has nothing to recurse into, and 0 describes it fairly. So I raise the depth only if the font declares composites, and I take any nonzero value among the composite points, the composite contours and the component elements as that declaration. Using all three matters because a font careless about one of these limits may be careless about another; points in a composite glyph are evidence enough that one exists.

I considered going further and repairing the other composite counts too, for instance raising maxComponentElements to 1 when composite points are present. I decide against it. The comments give no minimum for that field, and the true number can only come from walking the glyph data, which this table does not have. For the same reason I do not try to detect a depth that is positive but too small. The correction covers what the table can judge from its own numbers and stops there.

Some combinations look odd but stay untouched on purpose. One zone with a positive number of twilight points is inside the documented range, and the extra points do no harm, so it remains 1. Two zones with no twilight points also remain as they are. A depth of 1 with no components at all is likewise left alone. Rewriting these would change fonts that already make sense by the field descriptions, and I want the output to differ only where the input has no valid reading.

The other place this could live is Write, clamping the numbers as they go out. That would mend the output but leave the object holding values its own comments rule out, so anything later added to consult them would need the same care again. Correcting while reading gives one truth for the whole life of the table, and writing then needs no special handling. It also settles quickly: reading back a corrected table finds 1 or 2 zones and a usable depth, and changes nothing further.

Refusing the font with an exception is the stricter alternative, and it is the wrong trade here. These limits are hints about resources, and a document that displays today should not stop displaying because one of them is careless. A font with 0 zones may well have no instructions that care. Quietly settling on a documented value keeps such fonts loading, and the method raises no new failures.

The order of reading has to stay intact. Every field must still consume its two bytes in sequence, so the corrections work on values already stored and never skip or repeat a read. The zone count can only be settled after maxTwilightPoints arrives, since zero zones is resolved by looking at those points, so its correction follows that read directly. The depth is read last, after all three composite counts, which makes the end of the method the natural spot for it.

For callers the shape of the class does not change. The profile loader creates it with new MaxProfileVersion1(fontSource), and nothing about that call is affected. What can be noticed is the content of a rewritten font: for the malformed inputs, the written limits differ from the source. If a checksum is carried over from the source font instead of being computed from the written bytes, it would no longer match; I expect it is computed on writing, but that still has to be checked.

A test should feed a version 1.0 table through Read and then Write and compare the numbers. I would pin zone inputs 0, 1, 2 and 5, with twilight points of 0 and 16 for the zero case, expecting 1 and 2 there, then 1, 2 and 2 for the rest. For depth, an input of 0 should give 1 when any single composite count is nonzero and stay 0 when all three are zero, while an input of 4 stays 4. The remaining fields should come out equal to what went in, which also proves that the reading order is unharmed.

@@ -8,6 +8,21 @@
     internal class MaxProfileVersion1 : MaxProfileVersion05
     {
         /// <summary>
+        /// The zone count of a font whose instructions do not use the twilight zone.
+        /// </summary>
+        private const ushort GlyphZoneOnly = 1;
+
+        /// <summary>
+        /// The zone count of a font whose instructions use the twilight zone.
+        /// </summary>
+        private const ushort GlyphAndTwilightZones = 2;
+
+        /// <summary>
+        /// The component depth of a font that has only simple components.
+        /// </summary>
+        private const ushort SimpleComponentDepth = 1;
+
+        /// <summary>
         /// The maximum points in non-composite glyph.
         /// </summary>
         private ushort maxPoints;
@@ -28,7 +43,8 @@
         private ushort maxCompositeContours;
 
         /// <summary>
-        /// 1 if instructions do not use the twilight zone)
+        /// The number of zones. Other values in the font file are corrected on reading.
+        /// 1 if instructions do not use the twilight zone
         /// 2 if instructions do use the twilight zone 
         /// </summary>
         private ushort maxZones;
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// The maximum levels of recursion;
-        /// 1 for simple components.
+        /// 1 for simple components. 
+        /// It is 0 only when the font declares no composite glyphs.
         /// </summary>
         private ushort maxComponentDepth;
 
@@ -86,7 +103,8 @@
         }
 
         /// <summary>
-        /// Reads the valies from the font file.
+        /// Reads the values from the font file. A zone count or a component depth
+        /// that contradicts the rest of the table is corrected.
         /// </summary>
         /// <param name="reader">
         /// An instance of the <see cref="BigEndianReader"/> class.
@@ -100,6 +118,7 @@
             this.maxCompositeContours = reader.ReadUShort();
             this.maxZones = reader.ReadUShort();
             this.maxTwilightPoints = reader.ReadUShort();
+            this.maxZones = CorrectZones(this.maxZones, this.maxTwilightPoints);
             this.maxStorage = reader.ReadUShort();
             this.maxFunctionDefs = reader.ReadUShort();
             this.maxInstructionDefs = reader.ReadUShort();
@@ -107,6 +126,11 @@
             this.maxSizeOfInstructions = reader.ReadUShort();
             this.maxComponentElements = reader.ReadUShort();
             this.maxComponentDepth = reader.ReadUShort();
+
+            if (this.maxComponentDepth < SimpleComponentDepth && this.DeclaresCompositeGlyphs())
+            {
+                this.maxComponentDepth = SimpleComponentDepth;
+            }
         }
 
         /// <summary>
@@ -133,6 +157,47 @@
             writer.WriteUShort(this.maxComponentDepth);
         }
 
+        /// <summary>
+        /// Brings the zone count of a font into the documented range.
+        /// </summary>
+        /// <param name="zones">
+        /// The zone count found in the font file.
+        /// </param>
+        /// <param name="twilightPoints">
+        /// The maximum points used in Z0.
+        /// </param>
+        /// <returns>
+        /// The same count if it is 1 or 2; otherwise the documented count that fits the font.
+        /// </returns>
+        private static ushort CorrectZones(ushort zones, ushort twilightPoints)
+        {
+            if (zones > GlyphAndTwilightZones)
+            {
+                return GlyphAndTwilightZones;
+            }
+
+            if (zones < GlyphZoneOnly)
+            {
+                // Points in Z0 are only needed when the twilight zone is used.
+                return twilightPoints > 0 ? GlyphAndTwilightZones : GlyphZoneOnly;
+            }
+
+            return zones;
+        }
+
+        /// <summary>
+        /// Determines whether any of the composite limits shows that the font has composite glyphs.
+        /// </summary>
+        /// <returns>
+        /// True if at least one of the composite limits is not zero; otherwise false.
+        /// </returns>
+        private bool DeclaresCompositeGlyphs()
+        {
+            return this.maxCompositePoints > 0
+                || this.maxCompositeContours > 0
+                || this.maxComponentElements > 0;
+        }
+
         public override void WriteVersion(FontWriter writer)
         {
             writer.WriteLong(MinorNumber);
